Refreshing a recommended store item does redundant UI work even when nothing about it has changed. The count badge, the time-limit header and the sold-out overlay are switched off and straight back on. A sold-out item's image, price and header also go to full alpha before being dimmed again. In a list that refreshes often, this forces needless canvas rebuilds.

A refresh that leaves the look as it was should not toggle those objects or pass through another alpha. What the player sees for every combination of count, time limit and sold-out must stay the same.

OnRefresh works in two passes. It first puts the item into a neutral state: full alpha on the image, price and time-limit header, with the sold-out overlay, time-limit object and count badge all off. It then turns on whatever the Param asks for, and the sold-out block at the end overrides part of that. The end state is right, but the route to it goes through states that nobody ever sees.

That route is not free in Unity. Calling SetActive with the value an object already has does nothing, but calling it with false and then true on an active object is a real change both times. The graphics below it go through OnDisable and OnEnable, drop out of the canvas and register again, and their geometry and layout are marked dirty. The rebuild at the end of the frame then happens although the object ends up as it started.

Alpha has a similar problem. A sold-out item goes to 1 and then to 0.6 on three elements. I expect SetAlpha to end up in the colour of the graphic, and the Unity colour setter ignores a value equal to the current one. With the detour through 1, neither call is equal to the current value, so a sold-out item that stays sold out is dirtied on each refresh.

Take an item that is already sold out and is refreshed with isSoldout true, isCount true and count "3". Today the image, price and header each go 0.6 to 1 to 0.6, the overlay goes off and on, and the badge is switched on, given "3" and switched off again. With the final values worked out first, alpha is 0.6 in one call per element, the overlay receives true while already on, and the badge receives false while already off. Nothing changes state, which is what a refresh with no news should cost.

The second common case is an item on sale with isTimeLimit and isCount true and isSoldout false, refreshed with the same values. Today the time-limit object and the badge both go off and on. Afterwards both receive true while already active, and the Unity Text setter ignores a string equal to the one it holds, so neither object needs a rebuild.

The cure is to settle the outcome before touching any object. Three values are enough: whether the item is sold out, whether the badge shows, and which alpha applies. The badge shows only when isCount is true and the item is not sold out, which states directly the rule that the order of the blocks expresses today. Each object then gets a single call with its final value, and the sold-out block at the end has nothing left to do.

I considered remembering the last Param and returning early when the new one matches. That would skip more work, but it rests on nothing else touching the image or the price between refreshes. Neither is declared among this class's own fields, so they probably come from StoreItem, which may well change them. Writing final values on every refresh still corrects such a change, and costs close to nothing when there is none. Checking activeSelf before every SetActive would not help either, because the engine already ignores a repeated value; the cost comes from the contradictory calls.

The header needs some care. Its alpha is restored on every refresh, whether or not the item has a time limit, because a sold-out refresh dims it and no other place undoes that. If I moved the alpha call inside the time-limit condition, an item that was sold out, then refreshed without a limit, could carry stale dimming. So the call stays unconditional and only its value varies: 1 for an item on sale, 0.6 for a sold-out one. An item going from sold out to on sale therefore gets its full alpha back in the same refresh.

One small internal difference is that a sold-out item no longer writes the count text into its badge. Today the text is assigned and the badge is hidden immediately afterwards. Since the badge is only switched on in the branch that also assigns p.count, a stale string can never appear: the refresh that shows the badge again brings the text with it. The igonre early return stays ahead of all this, so an ignored refresh still leaves the previous display untouched.

A side effect worth checking in the prefab is any component that relies on OnEnable under the badge, the time-limit object or the overlay. An animation there would restart on every refresh today, and it will now run on until the object is really hidden and shown. I think that is the better behaviour, but somebody should look at the prefab before assuming that nothing depends on the restart.

The 0.6 now feeds one choice of alpha instead of three separate calls, so I give it a name beside the sold-out field. The description at the top of the file also has to change, since it explains the class as a reset followed by steps in a fixed order, with sold-out last. That would be false, and it would invite someone to put the reset back. It should say that the state is decided first and applied once, and why.

A test should cover all eight combinations of isCount, isTimeLimit and isSoldout and pin down which objects are active and which alpha each element has. It should add the move from sold out back to on sale, with and without a time limit. For the cost itself, a small component that counts OnEnable and OnDisable can sit on the badge, the time-limit object and the overlay; refreshing twice with equal values should leave its counters where the first refresh put them.

@@ -1,8 +1,9 @@
 /*
- * Recommended store item refreshed from a buffered Param. It resets alpha and visibility, then
- * applies the count badge, the time-limit header and the sold-out state in that order; sold-out
- * comes last, so it can dim the item and hide the count. RefreshRemainingTime updates the
- * countdown text separately, and OnClick raises Detail.
+ * Recommended store item refreshed from a buffered Param. It first works out the final state
+ * (sold-out, count badge, alpha) and then gives each object its final value in one call, because
+ * passing through a reset state forces a canvas rebuild even when nothing has changed. Sold-out
+ * dims the item and wins over the count badge. RefreshRemainingTime updates the countdown text
+ * separately, and OnClick raises Detail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,54 +47,51 @@
 
         [SerializeField] GameObject objSoldOut;
 
+        // Alpha of the image, the price and the time-limit header while the item is sold out.
+        const float SOLDOUT_ALPHA = 0.6f;
+
         protected override void OnRefresh()
         {
             var p = paramBuffer as Param;
             // With igonre set, the previous display is kept unchanged.
             if (p.igonre) { return; }
 
-            Interactable(true);
-            rawImageBox.SetAlpha(1f);
+            // Decide the final look before touching any object. Switching an object off and on
+            // again, or setting full alpha before dimming, would dirty the canvas on every refresh
+            // of an item whose look stays the same.
+            bool isSoldout = p.isSoldout;
+            // A sold-out item hides its count even when isCount is true.
+            bool showCount = p.isCount && !isSoldout;
+            float alpha = isSoldout ? SOLDOUT_ALPHA : 1f;
+
+            Interactable(!isSoldout);
+            rawImageBox.SetAlpha(alpha);
             rawImageBox.gameObject.SetActive(true);
-            textPrice.SetAlpha(1f);
+            textPrice.SetAlpha(alpha);
             textPrice.gameObject.SetActive(true);
 
-            objSoldOut.SetActive(false);
+            objSoldOut.SetActive(isSoldout);
 
-            objTimeLimit.SetActive(false);
-            objCount.SetActive(false);
-            if (p.isCount)
+            // A hidden badge keeps its old text; the refresh that shows it again sets the new one.
+            objCount.SetActive(showCount);
+            if (showCount)
             {
-                objCount.SetActive(true);
                 textCount.text = p.count;
             }
 
-            // Full alpha is restored here because a sold-out refresh dims the header to 0.6 and
-            // nothing else undoes it.
-            headerTimeLimit.SetAlpha(1f);
+            // Set on every refresh, with or without a time limit, because a sold-out refresh dims
+            // the header and nothing else undoes it.
+            headerTimeLimit.SetAlpha(alpha);
             textTimeLimit.gameObject.SetActive(true);
 
+            objTimeLimit.SetActive(p.isTimeLimit);
             if (p.isTimeLimit)
             {
-                objTimeLimit.SetActive(true);
                 headerTimeLimit.text = p.timeLimitHeader;
                 
             }
 
             btnDetail.gameObject.SetActive(true);
-
-            // Runs after the count block, so a sold-out item hides its count even when isCount is
-            // true; the image, price and header drop to 0.6 alpha.
-            if(p.isSoldout)
-            {
-                Interactable(false);
-                rawImageBox.SetAlpha(0.6f);
-                textPrice.SetAlpha(0.6f);
-                headerTimeLimit.SetAlpha(0.6f);
-
-                objSoldOut.SetActive(true);
-                objCount.SetActive(false);
-            }
         }
 
         void Interactable(bool value)
